Every room query does a fresh pass over the whole room table. Looking up a room by chapter and type or by map id walks the list, and listing rooms by type filters it. Asking for chapter numbers filters, de-duplicates and sorts on each call. Advancing progress can do three such passes. The chapter screens, route items, map labels and combat GUI call these while building their UI, so the cost grows with the table on every refresh. Lookups should cost about the same whatever the table size. Results, including first-match behaviour for duplicates and fresh lists for callers, must stay exactly as they are.

RoomD loads room.csv into a single `rooms` list, and every public method works directly on that list. Both `GetRoomTemplate` overloads call `List.Find` with a predicate, so they are linear in the number of rows. `GetRoomsByType` calls `FindAll`. `GetAllMainChapters` and `GetAllSubChapters` go through a LINQ chain of `Where`, `Select`, `Distinct`, `OrderBy` and `ToList` on each call. `CalcNextChapter` builds on those: it calls `GetAllSubChapters`, then `IndexOf`, and on fall-through it calls `GetAllMainChapters`, `FindIndex` and `GetAllSubChapters` again. That is up to three full filters with sorting just to step one progress pair forward. The table never changes after construction, so this work is repeated for no reason.

Apart from Player, the callers are UI code. The chapter content and item views ask for all main and sub chapters and step chapters forward. Route items and the chapter GUI look up rooms by chapter and type. The map labels and the combat GUI look up by map id, probably each time the view refreshes. So the cost of a scan is paid again and again for an answer that never changes.

My plan is to build lookup tables once, at the end of the constructor, in a private `BuildIndexes` method. The tables are a map-id dictionary, a per-type list dictionary, and a per-type dictionary keyed by a packed main/sub chapter number. For Chapter rows I also keep the sorted, distinct sub-chapter lists per main chapter, and from their keys the sorted main chapter list. The composite key is `((long)mainChapter << 32) | (uint)subChapter`. That avoids relying on value tuples, and the cast to uint zero-extends, so negative sub-chapter values cannot collide with the main chapter bits. Nesting by `RoomType` first keeps the key small and avoids a custom struct with its own equality.

The most important thing to keep is the first-match rule. `Find` returns the earliest matching row, so a later duplicate is never returned. When I fill the map-id and chapter dictionaries in file order, I add a key only if it is not already there. A duplicate map id or chapter triple therefore still resolves to the first row. The per-type lists get every row in file order, just as `FindAll` gave them.

The second thing to keep is that callers get their own lists. `GetRoomsByType`, `GetAllMainChapters` and `GetAllSubChapters` have always returned newly built lists, and a caller such as the instance GUI could sort or trim what it receives. So these methods return a copy of the cached list, or a new empty list when the type or main chapter is unknown. That matches the empty result `FindAll` and the LINQ chain gave before. A copy is one array allocation and a block copy, which is still far cheaper than filtering and sorting every row.

`CalcNextChapter` is inside RoomD, so it can read the cached lists directly without copying. Because the lists are sorted and distinct, I can use `BinarySearch` instead of `IndexOf`. A found sub-chapter gives its index. A missing one gives a negative value, and the existing `index >= 0` test already sends that to the main-chapter step. If the main chapter is not a Chapter main at all, the `TryGetValue` fails and it also falls through, just as the empty list with index -1 did before. For the next main chapter, `BinarySearch` on the sorted main list gives either the exact position, so the next element is `found + 1` and strictly greater because the list is distinct, or the complement of the insertion point. That complement is the index of the first larger element, which is the same thing `FindIndex(c => c > current)` found. With no lambda left, the `current` copy of the ref parameter is no longer needed, and the comment that explains it has to go. The check becomes `next < mainChapters.Count` in place of `next >= 0`. The first sub-chapter of the new main chapter comes from the dictionary, and it exists because every key was added together with at least one sub-chapter.

Here is one example. Say the Chapter rows have sub-chapters [1, 2, 3] under main 1, [1] under main 2 and [4, 6] under main 5, and the pair is (2, 1). Today the code filters all rows to get [1], finds index 0 as the last element, filters and sorts again to get [1, 2, 5], `FindIndex` returns 2, and a third filter gives [4, 6], so the pair becomes (5, 4). With the new code the lookup returns [1] and binary search finds 0, which is the last element. Binary search of 2 in [1, 2, 5] finds 1, so next is 2 and the main chapter is 5. The cached list for 5 gives 4, so the pair is again (5, 4). For (5, 6) the search of 5 finds 2, next is 3, which is not below the count of 3, and the pair stays (5, 6) as it does today. For an unknown pair such as (9, 7) both versions leave it as it is, because no main chapter is greater than 9.

A few comments now describe the old code and must be corrected. The header says every query is answered by scanning the list and that `Find` supplies the first-match rule. The `GetAllMainChapters` comment mentions Distinct then OrderBy. The `CalcNextChapter` comments mention the lambda capture. I will reword each one to describe the tables, while keeping their worked examples where they still hold.

Sorting is the same before and after. `List<int>.Sort` and `OrderBy(c => c)` both use the default ascending int order, and the sub-chapter lists are de-duplicated with `Contains` when they are built, which replaces `Distinct`. `System.Linq` is still used to order the main chapter keys, so that import stays. The `rooms` list stays as the source of the tables.

Tests should cover these points. With duplicate map ids and duplicate chapter triples, the first row must still come back. An unknown map id, chapter triple or type must give null or a new empty list. Changing a list returned by `GetRoomsByType` or `GetAllSubChapters` must not affect a later call. `CalcNextChapter` must give the same results as before for the last sub-chapter, a gap in main chapters, the last chapter overall, an unknown sub-chapter and an unknown main chapter.

@@ -1,9 +1,10 @@
 /*
- * Reads the room table into a list in file order and answers every query by scanning that list. It
+ * Reads the room table into a list in file order and builds lookup tables from it once, so each
+ * query is a dictionary lookup instead of a scan of the whole table. It
  * can look up a room by chapter numbers and type, or by map id, and list rooms by type. It also
  * gives the sorted main and sub chapter numbers of RoomType.Chapter rows, which CalcNextChapter
- * uses to step a progress pair forward. Find returns the first match, so a later duplicate is
- * never returned.
+ * uses to step a progress pair forward. The lookup tables keep only the first row for each key, so
+ * a later duplicate is never returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
         public static RoomD Instance = new RoomD();
 
         private List<RoomTemplate> rooms = new List<RoomTemplate>();
+        private Dictionary<int, RoomTemplate> roomsByMapId = new Dictionary<int, RoomTemplate>();
+        private Dictionary<RoomType, Dictionary<long, RoomTemplate>> roomsByChapter = new Dictionary<RoomType, Dictionary<long, RoomTemplate>>();
+        private Dictionary<RoomType, List<RoomTemplate>> roomsByType = new Dictionary<RoomType, List<RoomTemplate>>();
+        private Dictionary<int, List<int>> subChaptersByMain = new Dictionary<int, List<int>>();
+        private List<int> mainChapters = new List<int>();
 
         public RoomD()
         {
@@ -33,35 +39,98 @@
                     WinDesc = row.Str("WinDesc"),
                 });
             }
+            BuildIndexes();
+        }
+
+        private void BuildIndexes()
+        {
+            foreach (RoomTemplate room in rooms)
+            {
+                // Only the first row for a key is kept, matching what a front-to-back scan returned.
+                if (!roomsByMapId.ContainsKey(room.MapId))
+                {
+                    roomsByMapId.Add(room.MapId, room);
+                }
+                Dictionary<long, RoomTemplate> byChapter;
+                if (!roomsByChapter.TryGetValue(room.RoomType, out byChapter))
+                {
+                    byChapter = new Dictionary<long, RoomTemplate>();
+                    roomsByChapter.Add(room.RoomType, byChapter);
+                }
+                long key = ChapterKey(room.MainChapter, room.SubChapter);
+                if (!byChapter.ContainsKey(key))
+                {
+                    byChapter.Add(key, room);
+                }
+                List<RoomTemplate> ofType;
+                if (!roomsByType.TryGetValue(room.RoomType, out ofType))
+                {
+                    ofType = new List<RoomTemplate>();
+                    roomsByType.Add(room.RoomType, ofType);
+                }
+                ofType.Add(room);
+                if (room.RoomType == RoomType.Chapter)
+                {
+                    List<int> subs;
+                    if (!subChaptersByMain.TryGetValue(room.MainChapter, out subs))
+                    {
+                        subs = new List<int>();
+                        subChaptersByMain.Add(room.MainChapter, subs);
+                    }
+                    if (!subs.Contains(room.SubChapter))
+                    {
+                        subs.Add(room.SubChapter);
+                    }
+                }
+            }
+            foreach (List<int> subs in subChaptersByMain.Values)
+            {
+                subs.Sort();
+            }
+            mainChapters = subChaptersByMain.Keys.OrderBy(c => c).ToList();
+        }
+
+        private static long ChapterKey(int mainChapter, int subChapter)
+        {
+            return ((long)mainChapter << 32) | (uint)subChapter;
         }
 
         public RoomTemplate GetRoomTemplate(int mainChapter, int subChapter, RoomType roomType)
         {
             // Returns null when no room matches; the map id overload below does the same.
-            return rooms.Find(r => r.MainChapter == mainChapter && r.SubChapter == subChapter && r.RoomType == roomType);
+            Dictionary<long, RoomTemplate> byChapter;
+            RoomTemplate room;
+            if (roomsByChapter.TryGetValue(roomType, out byChapter) && byChapter.TryGetValue(ChapterKey(mainChapter, subChapter), out room))
+            {
+                return room;
+            }
+            return null;
         }
 
         public RoomTemplate GetRoomTemplate(int mapId)
         {
-            return rooms.Find(r => r.MapId == mapId);
+            RoomTemplate room;
+            return roomsByMapId.TryGetValue(mapId, out room) ? room : null;
         }
 
         public List<RoomTemplate> GetRoomsByType(RoomType roomType)
         {
-            return rooms.FindAll(r => r.RoomType == roomType);
+            // Callers get their own copy, in file order, as FindAll used to give them.
+            List<RoomTemplate> ofType;
+            return roomsByType.TryGetValue(roomType, out ofType) ? new List<RoomTemplate>(ofType) : new List<RoomTemplate>();
         }
 
         public List<int> GetAllMainChapters()
         {
-            // Only Chapter rows count; Distinct then OrderBy gives unique ascending numbers. For
-            // example, main chapters 2, 1, 2 give [1, 2].
-            return rooms.Where(r => r.RoomType == RoomType.Chapter).Select(r => r.MainChapter).Distinct().OrderBy(c => c).ToList();
+            // Only Chapter rows count; the cached list holds unique ascending numbers and each call
+            // gets a copy. For example, main chapters 2, 1, 2 give [1, 2].
+            return new List<int>(mainChapters);
         }
 
         public List<int> GetAllSubChapters(int mainChapter)
         {
-            return rooms.Where(r => r.RoomType == RoomType.Chapter && r.MainChapter == mainChapter)
-                .Select(r => r.SubChapter).Distinct().OrderBy(c => c).ToList();
+            List<int> subs;
+            return subChaptersByMain.TryGetValue(mainChapter, out subs) ? new List<int>(subs) : new List<int>();
         }
 
         /// <summary>
@@ -70,30 +139,33 @@
         /// </summary>
         public void CalcNextChapter(ref int mainChapter, ref int subChapter)
         {
-            List<int> subChapters = GetAllSubChapters(mainChapter);
-            int index = subChapters.IndexOf(subChapter);
-            // A subChapter that is missing from the list (index -1) or is the last one falls
-            // through to the next main chapter. Example: subs [1, 2, 3] and subChapter 2 give 3,
-            // while 3 moves on.
-            if (index >= 0 && index + 1 < subChapters.Count)
+            List<int> subChapters;
+            if (subChaptersByMain.TryGetValue(mainChapter, out subChapters))
             {
-                subChapter = subChapters[index + 1];
-                return;
+                // The cached lists are sorted and distinct, so a binary search finds the position. A
+                // subChapter that is missing (negative index) or is the last one falls through to
+                // the next main chapter. Example: subs [1, 2, 3] and subChapter 2 give 3, while 3
+                // moves on.
+                int index = subChapters.BinarySearch(subChapter);
+                if (index >= 0 && index + 1 < subChapters.Count)
+                {
+                    subChapter = subChapters[index + 1];
+                    return;
+                }
             }
-            List<int> mainChapters = GetAllMainChapters();
-            int current = mainChapter;
             // Finds the first main chapter greater than the current one, so gaps are skipped: with
-            // [1, 2, 5] and current 2, the result is 5. The copy in current is needed because a
-            // lambda cannot capture a ref parameter.
-            int next = mainChapters.FindIndex(c => c > current);
+            // [1, 2, 5] and current 2, the result is 5. A miss gives the complement of the insertion
+            // point, which is already the index of the first larger number.
+            int found = mainChapters.BinarySearch(mainChapter);
+            int next = found >= 0 ? found + 1 : ~found;
             // When no larger main chapter exists, both values stay as they were, even an unknown
             // subChapter.
-            if (next >= 0)
+            if (next < mainChapters.Count)
             {
                 mainChapter = mainChapters[next];
                 // Element 0 exists because mainChapter came from a Chapter row; it is the smallest
                 // sub-chapter number.
-                subChapter = GetAllSubChapters(mainChapter)[0];
+                subChapter = subChaptersByMain[mainChapter][0];
             }
         }
     }
